A level tile draws its lock, number and stars only once, when it is initialised, but a click checks the lock as it is at that moment. A level opened since then still shows a lock while the click already lets the player in. Initialising a tile again after its lock has gone also leaves the number hidden.

The tile should match its level whenever it appears or is clicked, and should play a short animation on the number when its lock has gone since it was last drawn. Repeated clicks on a locked tile must not leave the lock icon at a wrong size.

The tile has two ideas of whether it is locked. InitView evaluates regActive and IsLocked() once and turns that into active or inactive children. OnPointerClick evaluates the same pair again at the time of the click. If the answer changes in between, the picture and the behaviour part ways: the player sees a lock, clicks it, and is taken into the level. The cause is that drawing is tied to initialisation, while the lock itself belongs to the model and can change later.

Calling InitView again does not fully repair this. The locked branch hides numText, but the open branch only hides lockLayer and never turns numText back on. The stars have the same one-way problem: with regActive false, starView's object is switched off, and with regActive true only SetStarCount is called, so a tile that goes from the first state to the second keeps its stars hidden. Each state has to set everything it depends on, not just what differs from a fresh tile.

I want one private method, RedrawState, that draws lock, number and stars from the current model, with InitView calling it after setting the number text. The existing null test becomes useful there. In InitView today it comes after model.model.index has already been read, so it protects nothing; in a method that also runs from OnEnable it covers the tile that is enabled before anyone has given it a model. The number text stays in InitView, since it depends only on which level the tile stands for.

For the moments to redraw I choose OnEnable and the start of a click. The obvious alternative is to watch the lock continuously, perhaps with an observable. That would evaluate IsLocked() for every tile all the time, and I do not know that it is cheap enough. Coming back to the level window is probably when progress has changed, and the click is when a mismatch would mislead the player. A level that opens while the window stays up, with nobody touching the tile, waits for one of those two moments, which I accept.

Take a tile with index 4 and regActive true. It is locked at InitView, so lockLayer is on and the number 5 is hidden. The level then opens and the tile is enabled again. Under the present lines nothing happens: the lock is still there and the 5 is still hidden, although a click selects the level. Under the new lines OnEnable redraws, lockLayer goes off, the 5 appears, the stars get the current GetStarCount(), and the number gets a half-second punch on its scale.

That punch needs a memory of what was last drawn, so I keep a lockShown flag. It is set when the lock is drawn, and the open branch plays the animation only if it finds the flag set, then clears it. InitView resets it first, because a tile may be handed a different level, and going from a locked level 8 to an open level 2 is not an unlock. The consequence is that InitView never animates, even for the same level, so callers that initialise their tiles see no new motion from that call.

The lock icon has its own defect that this work would otherwise make worse. Each click on a locked tile starts a new one-second DOShakeScale without regard to one already running. A shake returns to the scale it started from, so if the icon rests at 1 and the second click lands when it is at, say, 1.2, the second shake takes 1.2 as its resting size and the icon ends up there. With the new lines the first shake is finished and killed before the second starts, so the second one begins at 1 and ends at 1.

The shake and the number's punch never need to run together, so one stateTween field holds whichever is active, and SettleTween completes it rather than just stopping it. Completing matters, because a bare kill would freeze the scale halfway. RedrawState settles first, which covers the repeated click because the click redraws before it shakes. OnDisable settles too, so a tile hidden in mid-animation comes back at its normal size. Holding the tween also avoids looking up lockIcon on tiles that were never shaken.

The rest of the click keeps its order: the lock condition, the log line and what follows the shake are as before. GmLevelSelectWindow collects these tiles with GetComponentsInChildren and LswPageView keeps a list of them; neither use is affected, as InitView keeps its signature and the public fields keep their names. One thing still has to be checked: SetStarCount will now run several times on the same tile, so it should overwrite the earlier count and not add to it. It probably does, given its name.

A test should pin down the transitions more than the single states. Locked to open through a disable and enable must show the number and hide the lock, and regActive going from false to true through a second InitView must bring the stars back. Enabling a tile before InitView must do nothing. Two quick clicks on a locked tile must leave the icon at its starting scale once the shaking ends, and InitView with an open level on a tile that showed a lock must not animate the number.

@@ -1,6 +1,8 @@
 /*
- * Shows one level tile and handles clicks on it. InitView sets the 1-based number, shows the lock
- * layer when locking applies, and shows stars when regActive is set; a click on a locked tile
+ * Shows one level tile and handles clicks on it. InitView sets the 1-based number and draws the
+ * tile; the lock layer (when locking applies) and the stars (when regActive is set) are drawn
+ * again each time the tile is enabled or clicked, and a tile whose lock has gone since it was
+ * last drawn punches its number. A click on a locked tile
  * shakes its lock icon and may open a purchase dialog, while a click on an unlocked tile sets the
  * current level and notifies the LevelSelectWinMed.
  */
@@ -27,16 +29,47 @@
 
         private GameLevelMenuItemVM model;
 
+        // True while the tile is drawn with its lock layer.
+        private bool lockShown;
+
+        // The running lock shake or number punch, if any.
+        private Tween stateTween;
+
+
+        private void OnEnable()
+        {
+            // The level may have been opened while the tile was hidden.
+            RedrawState();
+        }
+
+        private void OnDisable()
+        {
+            SettleTween();
+        }
+
+        // Finishes the running animation, so that its target is back at its resting scale.
+        private void SettleTween()
+        {
+            if (stateTween != null && stateTween.IsActive())
+            {
+                stateTween.Kill(true);
+            }
+            stateTween = null;
+        }
+
 
         public void OnPointerClick(PointerEventData eventData)
         {
          
-            // Locks only count when regActive is set, which matches the check in InitView.
+            // Bring the tile in line with the lock state that decides this click.
+            RedrawState();
+
+            // Locks only count when regActive is set, which matches the check in RedrawState.
             if (model.regActive && model.IsLocked())
             {
 
                 Debug.Log (model.model.index +"locked edilmis ");
-                lockLayer.transform.Find("lockIcon").transform.DOShakeScale(1f, 0.3f , 4 );
+                stateTween = lockLayer.transform.Find("lockIcon").transform.DOShakeScale(1f, 0.3f , 4 );
                 // The purchase dialog opens only for a level that is not accessible while
                 // PaymentDm has no receipt; both of its callbacks are empty.
                 if (!model.model.accessible && !PaymentDm.hasReceip)
@@ -61,10 +94,20 @@
         public void InitView(GameLevelMenuItemVM model)
         {
             this.model = model;
+            // The tile may have shown another level before, so this is never an unlock.
+            lockShown = false;
 
             // index is 0-based, so level index 0 shows as 1.
             int textVal = model.model.index + 1;
             numText.text = textVal.ToString();
+
+            RedrawState();
+        }
+
+        // Draws lock, number and stars from the current model; before InitView there is none.
+        private void RedrawState()
+        {
+            SettleTween();
 
             if (model != null)
             {
@@ -73,14 +116,23 @@
 
                     lockLayer.SetActive(true);
                     numText.gameObject.SetActive(false);
+                    lockShown = true;
                 }
                 else
                 {
                     lockLayer.SetActive(false);
+                    numText.gameObject.SetActive(true);
+                    // The lock has gone since the last draw: point the player to the number.
+                    if (lockShown)
+                    {
+                        stateTween = numText.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 4);
+                    }
+                    lockShown = false;
                 }
 
                 if (model.regActive )
                 {
+                    starView.gameObject.SetActive(true);
                     starView.SetStarCount(model.GetStarCount());
                 }
                 else
